TryFindLink, FindLinks and FindVideoFragments always search the drive parts of every archive type, and a caller has no way to restrict them. A caller who wants footage from one type gets a mix. Filtering afterwards does not help, because the single link or the count limit may already be used up by entries from another type. Let callers of these three searches optionally name the archive type to look in, so that the limits apply to that type alone. Calls that name no type must keep compiling and must return what they return today.

All three searches start in the same way: they set up an empty result, enter a try block and fill list from _maintenance.GetDriveParts() with no argument. The summary of TryFindLink says outright that parts are examined across all archive types. None of the three signatures takes an ArchiveTypes value, so a caller cannot narrow that list. The need comes entirely from this one call, because everything after it works on whatever list it is given.

Filtering on the caller's side is not a real substitute. TryFindLink hands back a single DbLink, so if the closest link belongs to the wrong type, the right one is never returned. FindLinks is documented as trimming the merged list to count at the end, and FindVideoFragments as cutting its list to count. In both cases entries of an unwanted type can take all the places before the caller sees anything. The restriction therefore has to happen before the loop starts, where the parts are chosen.

Take FindLinks searching forward from 12:00 with count 2. Suppose one part of a first archive type holds links at 12:01 and 12:02, and one part of a second type holds links at 12:05 and 12:06. Today the list contains both parts, and the trimmed result is 12:01 and 12:02. A caller interested in the second type who discards the others is left with nothing. When the second type is named, the list contains only that type's part, and the result is 12:05 and 12:06. The call without a type still gives 12:01 and 12:02.

TryFindLink shows the same effect with one result. With the same four links, a forward search from 12:00 gives 12:01 today, whatever the caller had in mind. With the second type named it gives 12:05. If that type has no parts at all, the loop over list.Count never runs, link keeps its initial null, and the caller should be told that no link was found.

The maintenance object should already offer what I need, a GetDriveParts that takes an ArchiveTypes value. I expect it to return only the parts of that type, in the same order as the call without an argument, since backward searches probably walk the list from its end. That ordering is worth checking in the implementation. Using this call is better than comparing a type on each ArchiveLogicDrivePart inside the loops, because I would have to assume that the part exposes its type, and the same test would be repeated in three loops.

For the public surface I add one overload per search, with archiveType placed just before the out parameter. An optional parameter at the end would also let existing source compile, but it would change the signature that already built assemblies bind to. It would also need a value that means every type, and I do not want to invent one or assume that some member of ArchiveTypes has that meaning. With overloads, the existing signatures stay exactly as they are and the argument count alone decides which one is called.

The search bodies should not be copied. Each one moves into a private method, TryFindLinkInParts, FindLinksInParts or FindVideoFragmentsInParts, and both public forms pass their arguments through to it unchanged. The only difference between the two forms is how the parts are obtained, so that is the one thing the private method receives in addition.

I pass a Func that returns the list, not the list itself, and the reason is error handling. Today GetDriveParts() is called inside the try, so an exception from it is handled there. If the public method fetched the list first and passed it down, the same exception would escape to the caller, which would be a change for existing calls. With getParts() invoked at the same spot inside the try, a failure to list the parts is treated as it is now, for both forms. The lambdas capture only _maintenance and archiveType, never the out parameter, so they are legal in these methods.

The comments need some attention too. The summary that speaks of all archive types stays on the overload without a type, where it remains true, and each new overload states its own scope. The header comment gains a sentence saying that these three searches cover every archive type unless the caller names one.

A test should use a maintenance stub with parts of two types whose links interleave in time. It should pin down that each search without a type still asks for all parts, that naming a type uses only that type's parts in both directions where a direction exists, and that count applies within the type. It should also cover a type without parts, which gives an empty result, and a stub whose GetDriveParts throws, which must not let the exception out of either form.

@@ -4,8 +4,9 @@
  * the event type's configured frequency and the time-keyed record to the unified store, or to
  * both. Each Find method walks the parts returned by IArchiveMaintenance, forward or backward. It
  * skips parts outside the requested time range, queries the matching store per part, merges and
- * sorts the partial results, and then applies offset and count limits. Open must run before use,
- * and Restart closes every store before reopening them.
+ * sorts the partial results, and then applies offset and count limits. TryFindLink, FindLinks and
+ * FindVideoFragments cover every archive type unless the caller names one. Open must run before
+ * use, and Restart closes every store before reopening them.
  */
 using System;
 using System.Collections.Generic;
@@ -387,10 +388,28 @@
     /// </summary>
     public bool TryFindLink(Guid channelId, Guid streamId, DateTime time, bool forward, FrameTypes frameType, out DbLink link)
     {
+        return TryFindLinkInParts(() => _maintenance.GetDriveParts(), channelId, streamId, time, forward, frameType, out link);
+    }
+
+    /// <summary>
+    /// Finds the closest link in the same way, but examines only the parts of the given archive
+    /// type.
+    /// </summary>
+    public bool TryFindLink(Guid channelId, Guid streamId, DateTime time, bool forward, FrameTypes frameType, ArchiveTypes archiveType, out DbLink link)
+    {
+        return TryFindLinkInParts(() => _maintenance.GetDriveParts(archiveType), channelId, streamId, time, forward, frameType, out link);
+    }
+
+    /// <summary>
+    /// Shared body of both TryFindLink overloads. getParts is called inside the try, so a failure
+    /// to list the parts is logged and reported as no link found.
+    /// </summary>
+    private bool TryFindLinkInParts(Func<List<ArchiveLogicDrivePart>> getParts, Guid channelId, Guid streamId, DateTime time, bool forward, FrameTypes frameType, out DbLink link)
+    {
         link = null;
         try
         {
-            List<ArchiveLogicDrivePart> list = _maintenance.GetDriveParts();
+            List<ArchiveLogicDrivePart> list = getParts();
 
             for (int j = 0, limit = 1; j < list.Count; j++)
             {
@@ -466,10 +485,28 @@
     /// </summary>
     public int FindLinks(Guid channelId, Guid streamId, DateTime time, bool forward, int count, FrameTypes frameType, out List<DbLink> links)
     {
+        return FindLinksInParts(() => _maintenance.GetDriveParts(), channelId, streamId, time, forward, count, frameType, out links);
+    }
+
+    /// <summary>
+    /// Collects links in the same way, but only from the parts of the given archive type, so count
+    /// applies to that type alone.
+    /// </summary>
+    public int FindLinks(Guid channelId, Guid streamId, DateTime time, bool forward, int count, FrameTypes frameType, ArchiveTypes archiveType, out List<DbLink> links)
+    {
+        return FindLinksInParts(() => _maintenance.GetDriveParts(archiveType), channelId, streamId, time, forward, count, frameType, out links);
+    }
+
+    /// <summary>
+    /// Shared body of both FindLinks overloads. getParts is called inside the try, so a failure to
+    /// list the parts is logged and gives an empty list.
+    /// </summary>
+    private int FindLinksInParts(Func<List<ArchiveLogicDrivePart>> getParts, Guid channelId, Guid streamId, DateTime time, bool forward, int count, FrameTypes frameType, out List<DbLink> links)
+    {
         links = new List<DbLink>();
         try
         {
-            List<ArchiveLogicDrivePart> list = _maintenance.GetDriveParts();
+            List<ArchiveLogicDrivePart> list = getParts();
 
             for (int j = 0, limit = count; j < list.Count; j++)
             {
@@ -528,10 +565,28 @@
     /// </summary>
     public int FindVideoFragments(Guid channelId, Guid streamId, DateTime from, DateTime to, int count, out VideoFragment[] fragments)
     {
+        return FindVideoFragmentsInParts(() => _maintenance.GetDriveParts(), channelId, streamId, from, to, count, out fragments);
+    }
+
+    /// <summary>
+    /// Finds fragments in the same way, but only in the parts of the given archive type, so count
+    /// applies to that type alone.
+    /// </summary>
+    public int FindVideoFragments(Guid channelId, Guid streamId, DateTime from, DateTime to, int count, ArchiveTypes archiveType, out VideoFragment[] fragments)
+    {
+        return FindVideoFragmentsInParts(() => _maintenance.GetDriveParts(archiveType), channelId, streamId, from, to, count, out fragments);
+    }
+
+    /// <summary>
+    /// Shared body of both FindVideoFragments overloads. getParts is called inside the try, so a
+    /// failure to list the parts is logged and gives an empty array.
+    /// </summary>
+    private int FindVideoFragmentsInParts(Func<List<ArchiveLogicDrivePart>> getParts, Guid channelId, Guid streamId, DateTime from, DateTime to, int count, out VideoFragment[] fragments)
+    {
         List<VideoFragment> l = new List<VideoFragment>();
         try
         {
-            List<ArchiveLogicDrivePart> list = _maintenance.GetDriveParts();
+            List<ArchiveLogicDrivePart> list = getParts();
 
             for (int j = 0, limit = count; j < list.Count; j++)
             {
